On the symbol settings screen, the all-symbols checkbox looks the same when only some symbols are on as when none are. Make the partly selected state visibly different from both all and none, so users are not misled. Ticking and toggling must stay as they are.

The all-symbols checkbox gets its tick from `AllItemsGroupViewModel.IsChecked` through `isChecked == true`. That comparison only makes sense for a nullable value, and for a group checkbox null most probably means that some items are on and others are off. The binding folds null and false into the same unticked box, so a user with half the symbols selected sees what a user with none selected sees.

I keep the tick rule as it is and show the third state through the checkbox's opacity. An Android `CheckBox` has only two checked states, so a real dash would need a custom button drawable or another widget, which is more than this screen needs. Ticking the box for null would be worse, because it would claim that every symbol is on. A second one-way binding on the same property leaves the existing one untouched. It also fits the comment above the lookup, which speaks of four bindings on this checkbox although only the text, the tick and the click use it today.

With `IsChecked` null, the present code gives an unticked box at its normal opacity; the new code gives an unticked box at 0.5. With false the box is unticked at 1, and with true it is ticked at 1. The full value has to be written explicitly, otherwise a box that was once faded would stay faded after the user turns everything on or off. Opacity applies to the whole view, so the title fades along with the box, but the checkbox stays enabled and a click still runs `ToggleIsCheckedCommand`.

If the view-model reports null while symbols are still loading, the box is faded during that time too, which seems acceptable next to the progress bar. A test should pin down both the tick and the opacity for true, false and null, and also the step from null back to false, where the opacity must return to 1. Opacity says nothing to a screen reader, so a spoken state would be a separate matter that needs its own translated text.

@@ -35,7 +35,15 @@
     /// </summary>
     public class SymbolAliasesView : BaseFullScreenFragment<SymbolAliasesViewModelBase>
     {
+        /// <summary>The opacity of the all-symbols checkbox while only some symbols are on.</summary>
+        private const float SomeCheckedAlpha = 0.5f;
+
         protected override int LayoutId => Resource.Layout.symbol_aliases_settings;
+
+        /// <summary>
+        /// The all-symbols checkbox's opacity: faded for null (some symbols on), full for all or none.
+        /// </summary>
+        private static float AllCheckBoxAlpha(bool? isChecked) => isChecked == null ? SomeCheckedAlpha : 1f;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<SymbolAliasesViewModelBase>, SymbolAliasesViewModelBase> bindingSet)
         {
@@ -43,13 +51,14 @@
             // Looked up once because four bindings target the same checkbox.
             var all = FindViewById<CheckBox>(Resource.Id.SymbolAliasesAllCheckBox);
             // The checkbox's Checked is only written from the view-model, and only a true
-            // IsChecked checks it. A click runs ToggleIsCheckedCommand, so the view-model's answer
-            // decides what the box shows. The apply button's click and enabled state are both
-            // bound to ApplyCommand.
+            // IsChecked checks it. A null IsChecked fades it, so that some symbols on does not look
+            // like none. A click runs ToggleIsCheckedCommand, so the view-model's answer decides what
+            // the box shows. The apply button's click and enabled state are both bound to ApplyCommand.
             bindingSet.BindText(FindViewById<TextView>(Resource.Id.SymbolAliasesTitleTextView), vm => vm.Title)
                       .BindVisibility(FindViewById<View>(Resource.Id.SymbolAliasesProgressBar), vm => vm.IsLoading)
                       .BindText(all, vm => vm.AllItemsGroupViewModel.Title)
                       .BindOneWay(all, (v, isChecked) => v.Checked = isChecked == true, vm => vm.AllItemsGroupViewModel.IsChecked)
+                      .BindOneWay(all, (v, isChecked) => v.Alpha = AllCheckBoxAlpha(isChecked), vm => vm.AllItemsGroupViewModel.IsChecked)
                       .BindClick(all, vm => vm.AllItemsGroupViewModel.ToggleIsCheckedCommand)
                       .BindClickAndEnability(FindViewById<Button>(Resource.Id.SymbolAliasesApplyButton), vm => vm.ApplyCommand);
         }
